When a refresh of the scheduled task cache fails partway, the cache can stay wrong for good. The version already counts as reached although its rows were never applied, so later refreshes skip those changes. And when a refresh comes back without its data result set, the full reload that follows can be merged into the old tasks, so removed tasks survive. A failed refresh should lose nothing: the next one asks for the same changes again, and keeps failing visibly while they cannot be read. A refresh that requests everything should replace the cached set.

Synchronize relies on two things agreeing: the dictionary it is given and the number in _syncVersion. The number tells the procedure which changes the dictionary already holds. If it runs ahead of the dictionary, the missing changes are never requested again, and nothing signals that the cache is stale.

The present code lets it run ahead. _syncVersion takes the value of the first summary column straight away, before the caching flag is read, before the reader moves to the second result set, and before any returned row is handled. If anything after that throws, such as a dropped connection or a column that cannot be read as expected, the method exits without returning a dictionary. The synchronizer then probably keeps the one it had, while the static field already holds the newer version.

Take a cache that reflects version 100 and a procedure that reports 105, with one changed task among the rows. If reading that row fails, today _syncVersion is 105 and the dictionary is still at 100. The next call sends 105, so the change is not asked for, and the task stays stale until it changes again or a full load happens. If the version is stored only after the reader is finished, the failure leaves _syncVersion at 100, the next call sends 100, and the same change comes back. When that call succeeds, the field moves to whatever version it reported.

The second gap is in the recovery path. When NextResult returns false, the field is set to 0 on purpose, so the following call requests everything. But the merge decision only looks at the caching flag and at whether cache is null. With an existing dictionary holding tasks A and B, a request for version 0 and a procedure that reports caching, incremental is true. If B has been removed meanwhile and the full list contains only A, merging leaves B in place. Nothing in a full list says that B is gone, so it lingers.

The version actually sent is the right thing to test there. The procedure receives only that number, so it cannot tell a first load from a reload over an existing dictionary; since 0 has to yield a complete set when there is no cache, it yields one in the other case as well. I therefore keep the requested version in a local and merge only when it is not 0. A null cache always sends 0, so the old null test is covered by the new one. In the example the rows now form a fresh set with A alone. A database that really reports version 0 is handled the same way: the next request is again a full one and its rows replace the set.

I considered catching any exception and resetting the field to 0. That would also avoid losing changes, but it would turn every brief connection problem into a full reload and add a catch block merely to undo an assignment made too early. Holding the reported version in a local and storing it after the using block is simpler, and it also covers a failure while the reader is being closed. I leave the explicit reset for the missing result set alone, because a retry from the same version might hit the same condition, whereas a full request has a chance to recover.

One consequence is visible to callers. If a changed row is permanently unreadable, today one refresh throws and later ones probably succeed with stale data. Afterwards each refresh throws until the row is fixed. I think that is correct, since a first load over the same row would presumably fail too, and hiding the problem is what makes the cache untrustworthy.

Tests should make a row read fail after the summary reports 105 and check that the next request still carries 100, then that a successful refresh moves on to the reported version. Another should drop the data result set once, remove a task, answer the version 0 request with the caching flag set, and check that the removed task is gone. An ordinary delta with a nonzero version should still merge, and the comment on the field needs to describe the new rule.

@@ -22,9 +22,10 @@
 	public static class ScheduledTasks
 	{
 		/// <summary>
-		/// Database version reached by the last Synchronize call; it is passed back on the next
-		/// call so only later changes come back, and it is set to 0 when the data result set is
-		/// missing.
+		/// Database version reached by the last Synchronize call that completed; it is passed back
+		/// on the next call so only later changes come back. A call that fails while reading leaves
+		/// it alone, so the same changes are requested again, and it is set to 0 when the data
+		/// result set is missing, so the next call requests everything.
 		/// </summary>
 		private static long _syncVersion = 0;
 
@@ -193,8 +194,13 @@
 			CacheScope.Process(out options);
 
 			// With no cache yet the version sent is 0, which requests a full load rather than a
-			// delta.
-			var parameters = new SqlParameter[] { new SqlParameter("@version", (cache == null) ? 0 : _syncVersion) };
+			// delta. The same value is sent when the previous call found no data result set.
+			long requestedVersion = (cache == null) ? 0 : _syncVersion;
+			var parameters = new SqlParameter[] { new SqlParameter("@version", requestedVersion) };
+
+			// Version reported by the procedure, stored in _syncVersion only once its rows have
+			// been applied.
+			long reportedVersion;
 
 			Dictionary<Guid, ScheduledTask> instances = cache;
 			using (var dataReader = Database.Query(SQL_CACHE_QUERY, QueryHint.Default, (options | QueryOptions.None | QueryOptions.ReadOnly) & ~QueryOptions.None, parameters))
@@ -205,13 +211,17 @@
 				// 0			1
 				// db_version,	caching
 
-				_syncVersion = dataReader.GetInt64(0);
-				// Changes are merged only when the procedure reports caching and a previous
-				// dictionary exists; otherwise the returned rows form a fresh set.
-				var incremental = dataReader.GetBoolean(1) && (cache != null);
+				reportedVersion = dataReader.GetInt64(0);
+
+				// Changes are merged only when the procedure reports caching and a delta was
+				// requested, which implies a previous dictionary. Version 0 requests the complete
+				// list, and merging that would keep tasks which have been removed meanwhile, so
+				// the returned rows form a fresh set.
+				var incremental = dataReader.GetBoolean(1) && (requestedVersion != 0);
 
 				if (!dataReader.NextResult())
 				{
+					// Start over with a full load instead of repeating the same request.
 					_syncVersion = 0;
 					throw new DalUnexpectedException("Unable to fetch cache data for ScheduledTask");
 				}
@@ -270,6 +280,11 @@
 					instances = new Dictionary<Guid, ScheduledTask>();
 			}
 
+			// Reached only when all rows were read, so the version never gets ahead of the
+			// dictionary. Any exception above leaves the old version in place and the next call
+			// asks for the same changes again.
+			_syncVersion = reportedVersion;
+
 			return instances;
 		}
 
